A qualification or race start time that has the right shape but impossible values breaks the import in an unhelpful way. Examples are month 13, 30 February, hour 24 or year 0000. The import stops with a generic .NET argument error that names neither the section nor the key.

Every other malformed value in these sections is reported with a message such as "'Qualification.DateTime' value is incorrect or not found." Out-of-range dates and times should be rejected the same way, naming Qualification or Race, so a user can find the broken line in the text. Valid start times must still be read as they are today.

Qualification and race read their start time the same way today. A multiline regex requires a line of the form DateTime = `yyyy/m/d h:m:s`. If it does not match, the code throws "'Qualification.DateTime' value is incorrect or not found." or the Race equivalent. If it matches, the six groups go through int.Parse and straight into new DateTime(year, month, day, hour, minute, second). The pattern only limits how many digits each part has: \d{4} for the year, and \d{1,2} for everything else. It says nothing about the allowed range of each part.

So a line like DateTime = `2006/2/30 14:05:00` passes the regex. The DateTime constructor then throws ArgumentOutOfRangeException, and its message is about un-representable year, month and day parameters. The same happens for `2006/13/1 0:0:0`, for hour 24, for minute or second 60 to 99, and for year 0000. Such an exception says nothing about which section or which key failed. It also escapes as a different exception type from every other format error in this class.

The race block's own comment claims the same layout and range rules as qualification. That is true only in the sense that both crash the same way. It has to be reworded once the check exists.

I want one place that turns the matched groups into a DateTime and validates them first. It should throw the existing message with the section name filled in. A static helper next to ExtractSection fits the file: ExtractSection is already a static private utility that throws plain Exception with a descriptive text. The helper takes the successful Match and the session name, "Qualification" or "Race". The two call sites shrink to a single assignment after their existing Success check.

I considered two alternatives. One is tightening the regex itself, for example (0?[1-9]|1[0-2]) for the month. That cannot express days per month or leap years, and it would make an already long pattern unreadable. The other is wrapping the constructor in a try/catch. That would work, but catching ArgumentOutOfRangeException to rethrow is clumsier than an explicit check that documents the allowed ranges.

The check is year >= 1, month 1 to 12, day from 1 to DateTime.DaysInMonth(year, month), hour at most 23, and minute and second at most 59. The condition short-circuits, so DaysInMonth is only reached with a year of at least 1 and a month of 1 to 12. That matters because DaysInMonth itself throws outside those bounds. The regex caps the year at four digits, so 9999 is the largest it can deliver, and the negative cases cannot occur because the groups are digits only. Leap years come for free: DaysInMonth(2004, 2) is 29 and DaysInMonth(2006, 2) is 28.

Worked examples. Today, qualification `2006/2/30 14:05:00` throws ArgumentOutOfRangeException from the DateTime constructor. Afterwards it throws Exception with "'Qualification.DateTime' value is incorrect or not found." Race `2006/5/7 24:00:00` currently fails the same way inside ParseRaceSection; afterwards the message is "'Race.DateTime' value is incorrect or not found." A valid `2006/05/07 14:05:00` gives the same DateTime(2006, 5, 7, 14, 5, 0) before and after, and is assigned to qualification.start or race.start as now.

Nothing else in the flow moves. The LogFile lookup still reuses matchDateTime after the start time is set. The exception still propagates out of ParseCommonFormat and ends the loop in ConvertToChampionship. Callers probably catch Exception in general and show its message, so they now get a readable text where they used to get the framework's. That still has to be checked in the plugin code.

A test should feed a minimal text with a valid GrandPrix section and one competitor. It should then vary the qualification and race DateTime lines. Cases: 30 February, 29 February in a leap and a non-leap year, month 0 and 13, day 0, hour 24, minute 60, second 60 and year 0000. The test should assert the exact message and the section name for each, and confirm that a valid time still lands in start unchanged.

@@ -302,14 +302,7 @@
             Match matchDateTime = regexp.Match(qualificationSection);
             if (!matchDateTime.Success)
                 throw new Exception("'Qualification.DateTime' value is incorrect or not found.");
-            int year = int.Parse(matchDateTime.Result("${1}"));
-            int month = int.Parse(matchDateTime.Result("${2}"));
-            int day = int.Parse(matchDateTime.Result("${3}"));
-            int hour = int.Parse(matchDateTime.Result("${4}"));
-            int minute = int.Parse(matchDateTime.Result("${5}"));
-            int second = int.Parse(matchDateTime.Result("${6}"));
-            DateTime startTime = new DateTime(year, month, day, hour, minute, second);
-            qualification.start = startTime;
+            qualification.start = ParseStartDateTime(matchDateTime, "Qualification");
 
             // файл расширенного лога
             regexp = new Regex(@"^\s*LogFile\s*=\s*`(?<filename>.*)`\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -401,21 +394,12 @@
 
             // время начала
             regexp = new Regex(@"^\s*DateTime\s*=\s*`(\d{4})/(\d{1,2})/(\d{1,2}) (\d{1,2}):(\d{1,2}):(\d{1,2})`\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            // Same date and time layout and range rules as in qualification.
+            // Same date and time layout as in qualification; the range check is shared too.
             Match matchDateTime = regexp.Match(raceSection);
             if (!matchDateTime.Success)
                 throw new Exception("'Race.DateTime' value is incorrect or not found.");
 
-            int year = int.Parse(matchDateTime.Result("${1}"));
-            int month = int.Parse(matchDateTime.Result("${2}"));
-            int day = int.Parse(matchDateTime.Result("${3}"));
-            int hour = int.Parse(matchDateTime.Result("${4}"));
-            int minute = int.Parse(matchDateTime.Result("${5}"));
-            int second = int.Parse(matchDateTime.Result("${6}"));
-
-            DateTime startTime = new DateTime(year, month, day, hour, minute, second);
-
-            race.start = startTime;
+            race.start = ParseStartDateTime(matchDateTime, "Race");
 
             // файл расширенного лога
             regexp = new Regex(@"^\s*LogFile\s*=\s*`(?<filename>.*)`\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -592,6 +576,30 @@
             return championship;
         }
 
+		// разбор времени начала сессии; выбрасывает exception при значениях вне допустимых пределов
+		static private DateTime ParseStartDateTime(Match matchDateTime, string sessionName)
+		{
+			int year = int.Parse(matchDateTime.Result("${1}"));
+			int month = int.Parse(matchDateTime.Result("${2}"));
+			int day = int.Parse(matchDateTime.Result("${3}"));
+			int hour = int.Parse(matchDateTime.Result("${4}"));
+			int minute = int.Parse(matchDateTime.Result("${5}"));
+			int second = int.Parse(matchDateTime.Result("${6}"));
+
+			// The pattern only limits the number of digits, so values such as month 13, day 30 in
+			// February or hour 24 still match it; they are rejected here with the same message as
+			// a missing value. The checks short-circuit, so DaysInMonth only sees a valid year and
+			// month.
+			if (year < 1 || month < 1 || month > 12 ||
+				day < 1 || day > DateTime.DaysInMonth(year, month) ||
+				hour > 23 || minute > 59 || second > 59)
+			{
+				throw new Exception("'" + sessionName + ".DateTime' value is incorrect or not found.");
+			}
+
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+
 		// выделяет секцию из строки, в соответствии с указанным маркером начала; выбрасывает exception: 
         // при отсутствии искомой секции или некорректном наборе маркеров начала и конца секции
 		static private string ExtractSection(string source, string begin)
